The result card screen always offers the "next content" and "open PDF" actions, even when they cannot do anything. On a final card with no next content, the next button silently does nothing. When no PDF is available, tapping the PDF button fails. The view needs bindable indicators of whether each action is available, so it can hide or disable the buttons for cards that lack them.

Initialize copies what the view needs from the stored ResultCard into bindable properties: Items, Description and NextContentButtonText. CommandGoNext wraps everything in a check on `_parameter.NextContent != null`, so for a terminal card the command runs and quietly does nothing. CommandOpenPDF dereferences `ContextService.PDFRessource.Link` directly. When no PDF resource is set, that throws inside the command. Initialize already treats that case as possible, since it reads the link with `?.Link` and lets PDF become null. The view can bind the button texts and the link, but nothing tells it whether either action makes sense, so both buttons always appear.

I want two boolean properties in the same style as the others: a backing field, a setter that raises PropertyChanged with the literal name, and values set once in Initialize. HasNextContent mirrors the exact condition CommandGoNext uses, `_parameter.NextContent != null`. That way the button is visible exactly when tapping it would navigate. HasPDF is true when the PDF value computed in Initialize is neither null nor empty. A null resource and an empty link both leave nothing worth opening. Because HasPDF is set from PDF, which is already taken from ContextService in Initialize, the two stay consistent.

I considered giving the MvxCommand a can-execute predicate instead. The file only ever constructs MvxCommand from a single action, though, and both command getters build a fresh command on every read. Any can-execute state would be rebuilt each time the view reads the getter, and it would not drive visibility, which is what the page wants. Plain properties fit the existing binding pattern better. I also leave CommandOpenPDF unchanged. It still reads the link from ContextService at tap time, as its comment says, and the view can now simply avoid showing the button when HasPDF is false.

Edge cases: Initialize still assumes `_parameter` is non-null, as it already does for Items, so the new lines add no new failure. NextContentButtonText is still copied even when there is no next content. That keeps existing bindings intact. The page will probably bind IsVisible or IsEnabled to the new properties, and that page markup still has to be adjusted separately. Callers that navigate with `Navigate<TemplateResultCardViewModel, object>` and cast the DataContext are unaffected, because nothing existing is renamed or removed.

Take a card whose NextContent is null with a null PDFRessource. Today PDF ends up null, the next button is shown and does nothing, and the PDF button throws on tap. With the new properties, HasNextContent is false and HasPDF is false, so the view can hide both. Take a card with NextContent set and a resource whose Link is "guide.pdf". PDF is "guide.pdf", and both flags are true. A test should build such cards, pass them through Prepare as a MessageContent whose NextContent is the card, run Initialize, and assert the two flags. It should also cover a resource with an empty link, which gives HasPDF false.

@@ -53,6 +53,20 @@
         private string _pdf;
         public string PDF { get { return _pdf; } set { _pdf = value; RaisePropertyChanged("PDF"); } }
 
+        private bool _hasNextContent;
+        /// <summary>
+        /// True when the card leads to further content. It mirrors the check made by CommandGoNext,
+        /// so the view can hide the next-content button instead of showing one that does nothing.
+        /// </summary>
+        public bool HasNextContent { get { return _hasNextContent; } set { _hasNextContent = value; RaisePropertyChanged("HasNextContent"); } }
+
+        private bool _hasPDF;
+        /// <summary>
+        /// True when a non-empty PDF link was found in Initialize, so the view can hide the PDF
+        /// button when there is nothing to open.
+        /// </summary>
+        public bool HasPDF { get { return _hasPDF; } set { _hasPDF = value; RaisePropertyChanged("HasPDF"); } }
+
         /// <summary>
         /// Each read of this property builds a new MvxCommand. The statistic is sent with
         /// typeof(string), since "End".GetType() yields the type of the literal rather than its
@@ -139,8 +153,13 @@
 
             Description = _parameter.Description;
             PDF = ContextService.PDFRessource?.Link;
-
+            // A missing resource and an empty link both leave nothing to open.
+            HasPDF = !string.IsNullOrEmpty(PDF);
+
+            // The button text is copied even for a terminal card; HasNextContent tells the view
+            // whether the button should be offered at all.
             NextContentButtonText = _parameter.NextContentButtonText;
+            HasNextContent = _parameter.NextContent != null;
         }
 
         public override void Prepare(object param)
